The mapping from Y/Z justification to a reference axis spells out what mirroring means again and again: every left and right case, for each vertical justification, carries its own mirrored and unmirrored answer. The rule is simply that mirroring swaps left and right, yet a reader has to compare eight small branches to be sure of it, and a slip in one would be easy to miss. Please express the swap in a single place, so that the table reads as plain justification to axis. Every combination must keep returning the axis it returns today.

ConvertToGeomRefAxis takes isMirror, yjust and zjust and picks an axis through a switch on yjust nested within each vertical justification. In all four groups, bottom, origin, center and top, the Left and Right cases do not simply name an axis. Each holds an if/else on isMirror that chooses between the left and the right variant. The same question is therefore asked eight times, and the answer always has the same shape: when mirrored, take the axis of the opposite side.

The cause is that mirroring is handled at the point where the result is assigned, although it really concerns the input. Nothing in a single branch says that it follows a general rule. One has to read eBottomRight against eBottomLeft, then the reverse pair under Right, then do the same for the Mid and Top names, before seeing that the branches agree. Two names exchanged in one of them would still compile and look ordinary, and the result would be a beam referenced to the wrong side for one justification only.

I want to settle the side once, before the table. If isMirror is true, Left becomes Right and Right becomes Left; Center and Origin stay as they are. After that the nested switch sees only the effective side, and each Left or Right case can name exactly one axis. This works because the present branches are symmetric in every group: the mirrored answer under Left is precisely the unmirrored answer under Right, and the other way round. I checked that pair by pair for the Bottom, Mid and Top axes, since the whole approach depends on it.

The smaller step would be to turn each if/else into a conditional expression. That shortens the cases but leaves eight separate tests of isMirror, so the rule stays scattered and the same slip remains possible. Another way is to leave the table unmirrored and swap the resulting axis at the end. That needs its own mapping over six axis names, from eBottomLeft to eTopRight, where swapping the input needs only two values. Normalising yjust first is the shortest statement of the rule, and it leaves the layout of the nested switch familiar.

Take a top justification with Left and isMirror true. Today the Left case is entered, the mirror test succeeds and the result is eTopRight. With the new lines yjust becomes Right first, the Right case is entered and it assigns eTopRight. With isMirror false, Left stays Left and both forms give eTopLeft. For center vertical justification with Right and isMirror true, the present Right case picks eMidLeft; the new form turns Right into Left and the Left case assigns eMidLeft as well.

The swap has to be exclusive. Two independent ifs in sequence would turn Left into Right and then straight back into Left, so the second test must be an else if. Center and Origin match neither test, so a mirrored Center under bottom still gives eBottom, and a mirrored Origin under center vertical justification still gives eContourCenter. A yjust value outside the four named ones also passes through untouched, and iAxis still starts as eCenter. Assigning to yjust is harmless to the caller because it is passed by value.

The signature keeps its parameter names, order and types, so the beam profile code that calls ConvertToGeomRefAxis needs no change. That code also passes an axis to RotateReferenceAxis for quarter-turn profiles, probably the one obtained here, which is one more reason why the returned axis must be identical for every input. A short comment beside the swap should say that the table below is written for the unmirrored case, so that nobody later puts a mirror test back into a single branch.

A test should pin down the full grid: four vertical justifications, four horizontal ones and both values of isMirror, thirty-two combinations in all, each against the axis the present branches give. The sixteen mirrored ones matter most, and among them the Left and Right pairs, because a wrong swap shows there first. The mirrored Center and Origin combinations deserve explicit expectations too, since they prove that the swap leaves them alone. I would also assert directly that a mirrored Left equals an unmirrored Right for each vertical justification, as that states the rule itself.

@@ -397,6 +397,16 @@
       YJustification yjust,
       ZJustification zjust)
     {
+      // Mirroring swaps left and right. The side is settled once here, so the table below is
+      // written for the unmirrored case only.
+      if (isMirror)
+      {
+        if (yjust == YJustification.Left)
+          yjust = YJustification.Right;
+        else if (yjust == YJustification.Right)
+          yjust = YJustification.Left;
+      }
+
       GeomRefAxis iAxis =
         GeomRefAxis.eCenter;
 
@@ -406,10 +416,7 @@
         switch (yjust)
         {
         case YJustification.Left:
-          if (isMirror)
-            iAxis = GeomRefAxis.eBottomRight;
-          else
-            iAxis = GeomRefAxis.eBottomLeft;
+          iAxis = GeomRefAxis.eBottomLeft;
           break;
 
         case YJustification.Center:
@@ -417,10 +424,7 @@
           break;
 
         case YJustification.Right:
-          if (isMirror)
-            iAxis = GeomRefAxis.eBottomLeft;
-          else
-            iAxis = GeomRefAxis.eBottomRight;
+          iAxis = GeomRefAxis.eBottomRight;
           break;
 
         case YJustification.Origin:
@@ -436,10 +440,7 @@
         switch (yjust)
         {
         case YJustification.Left:
-          if (isMirror)
-            iAxis = GeomRefAxis.eMidRight;
-          else
-            iAxis = GeomRefAxis.eMidLeft;
+          iAxis = GeomRefAxis.eMidLeft;
           break;
 
         case YJustification.Center:
@@ -447,10 +448,7 @@
           break;
 
         case YJustification.Right:
-          if (isMirror)
-            iAxis = GeomRefAxis.eMidLeft;
-          else
-            iAxis = GeomRefAxis.eMidRight;
+          iAxis = GeomRefAxis.eMidRight;
           break;
 
         case YJustification.Origin:
@@ -466,10 +464,7 @@
         switch (yjust)
         {
         case YJustification.Left:
-          if (isMirror)
-            iAxis = GeomRefAxis.eMidRight;
-          else
-            iAxis = GeomRefAxis.eMidLeft;
+          iAxis = GeomRefAxis.eMidLeft;
           break;
 
         case YJustification.Center:
@@ -481,10 +476,7 @@
           break;
 
         case YJustification.Right:
-          if (isMirror)
-            iAxis = GeomRefAxis.eMidLeft;
-          else
-            iAxis = GeomRefAxis.eMidRight;
+          iAxis = GeomRefAxis.eMidRight;
           break;
 
         default:
@@ -496,10 +488,7 @@
         switch (yjust)
         {
         case YJustification.Left:
-          if (isMirror)
-            iAxis = GeomRefAxis.eTopRight;
-          else
-            iAxis = GeomRefAxis.eTopLeft;
+          iAxis = GeomRefAxis.eTopLeft;
           break;
 
         case YJustification.Center:
@@ -507,10 +496,7 @@
           break;
 
         case YJustification.Right:
-          if (isMirror)
-            iAxis = GeomRefAxis.eTopLeft;
-          else
-            iAxis = GeomRefAxis.eTopRight;
+          iAxis = GeomRefAxis.eTopRight;
           break;
 
         case YJustification.Origin:
